When the till's printer jams, runs out of paper or is not listening, a receipt the terminal gave is lost. The controller hands each receipt to the till once and keeps nothing but a log line, so staff cannot give the customer or the merchant their copy afterwards. The same happens after a till restart. Tills need a way to read and reprint the receipts of the last transaction that printed any, marked as a copy by default, and this must keep working after the till restarts. Normal printing must stay exactly as it is today.

Today `PrintReceipt` writes the receipt text to the log and then raises `ReceiptToPrint` once, with the text exactly as the terminal gave it. That is the only time the till sees it. Nothing holds on to it. If the handler's printer fails, or no handler is subscribed at that moment, the receipt is gone except for the copy buried in the log. For a terminal transaction that is a real gap. The customer's copy of an approved card payment cannot be reproduced by running the payment again.

So the controller base should remember the receipts of the last transaction and offer a way to hand them to the till again. It belongs in the base class because the DPS controller already funnels receipts through `PrintReceipt`, while the EftposNZ controller only logs its receipt. The event is declared here too, and the till subscribes to it through the base type. Doing it once here means the DPS controller needs no change.

The first design question is what "the last receipts" means. A single transaction usually prints more than one receipt, probably a merchant copy and a customer copy, so keeping only the last string would lose one of them. I keep a list.

The list needs a boundary: when does a new transaction start replacing it? Resetting in `DoTransaction` looks natural, but it has two flaws. First, a transaction that fails without printing anything would wipe the receipts of the previous sale, which is exactly the one staff may still want. Second, recovery can print the outcome of an earlier sale without `DoTransaction` being involved in the same way. Instead I key the list on the action's `IbisTxnRef`. When a receipt arrives for a reference different from the one the kept receipts belong to, the list is cleared and restarted. `LoadLastTransaction` copies the saved action's properties onto the current one, including its reference. So when recovery prints the receipt of an interrupted sale, it joins the receipts that sale printed before it hung, rather than replacing them. If there is no action at all, the reference is taken as the empty string.

Keeping the list only in memory would not survive the till stopping. Yet the class already saves the transaction to disk for that very reason. So the receipts go to a file in the same data folder, next to the log and the saved transaction, and are rewritten whenever one is added. The file holds the transaction reference first, then each receipt, separated by a form feed character. A receipt is plain text and practically never contains a form feed. Even so, I strip any form feed from the saved copy so the split on reading cannot go wrong; the in-memory copy stays untouched. Plain text is also readable by a person, unlike the binary transaction file. This is a new file only this feature reads, so no existing stored format changes.

Loading is lazy. The first time the list is needed, for keeping, reading or reprinting, the file is read if it exists. After that the list lives in memory. The reference starts as null, so the first receipt after a fresh start with no file always starts a clean list. An empty file splits into a single part, which gives an empty reference and no receipts.

Saving the receipt must not change whether it is printed. I keep the receipt before raising the event, so a handler that throws does not prevent it being remembered. An `IOException` while writing the file is caught and logged as an ordinary info line, not as an error. An error line would overwrite `_Message` and with it `LastMessage`, which the error box and the purchase form show for the current action. A failure to keep a reprint copy should never replace the real outcome message. The log line and the event call themselves stay as they are, in the same order relative to each other.

For the till there is a read-only `LastReceipts` property that returns a copy of the list as an array, so a caller cannot change what is kept. There is also a `ReprintLastReceipts` method. It raises `ReceiptToPrint` once per kept receipt, oldest first. By default it puts a copy header line in front of each, so a reprinted card receipt cannot be mistaken for a second transaction. Passing false sends the text unchanged. It returns how many receipts were handed over: zero when nothing is kept or nobody is subscribed. The till can then tell the operator there was nothing to reprint.

Reprinting deliberately does not go through `PrintReceipt`. If it did, each copy would be logged as a fresh receipt and appended to the kept list, so a second reprint would produce doubled copies. Raising the event directly avoids both problems. I still write one info line to the log naming the count and whether the copies were marked, so the log shows when a reprint happened. I make the method virtual, like the other public operations here, in case a controller wants its terminal's own reprint instead.

Take an example. A purchase runs with reference "abc", and the terminal gives a merchant receipt M and then a customer receipt C. Under the present lines the till receives M and then C through the event, and that is the end of it. Under the new lines it receives the same two events with the same text. In addition, `LastReceipts` returns M and C, and the file holds "abc", M and C separated by form feeds. Calling `ReprintLastReceipts()` raises two more events, "*** COPY ***" plus a newline plus M, then the same for C, and returns 2.

Now a refund with reference "def" prints only R. The first receipt for "def" clears the list, so `LastReceipts` becomes just R. If instead that refund declines and prints nothing, M and C remain available. If the till restarts between the purchase and the reprint, the first access reads the file back and gives the same M and C.

The class summary says the base shares "the receipts handed to the till". I extend it to say they are kept for reprinting, so the comment still describes what the class holds. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. Nothing else needs a new dependency. `string.Join` over an array, `Split` on a char and `File.ReadAllText`/`WriteAllText` are all in the framework, and `DataFile` already creates the folder.

Callers are unaffected. The till's handler that adds each receipt to a list still gets exactly one call per terminal receipt with the same text, and the existing members are unchanged. A test should pin down several things:

- receipts for one reference accumulate and a new reference replaces them;
- a recovered action with the saved reference appends rather than replaces;
- reprint marks copies by default and not when asked;
- reprint does not add to `LastReceipts`;
- a new controller over the same data folder sees the earlier receipts;
- a failed write leaves `LastMessage` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -9,18 +10,24 @@
 
     /// <summary>
     /// What every terminal controller shares: the action being run, its dialogs, the log, the
-    /// transaction saved for recovery and the receipts handed to the till.
+    /// transaction saved for recovery and the receipts handed to the till, which are kept so the
+    /// till can reprint them.
     /// </summary>
     public abstract class EftposControllerBase : IDisposable
     {
         private const string LogFileName = "Eftpos.log";
         private const string SavedTransactionFileName = "LastTransaction.bin";
+        private const string LastReceiptsFileName = "LastReceipts.txt";
+        private const char ReceiptSeparator = '\f';
+        private const string CopyHeader = "*** COPY ***";
 
         protected EftposAction _EftposAction;
         protected string _Message = "";
         protected SimpleActionForm _SimpleActionForm;
         protected PurchaseRefundForm _PurchaseRefundForm;
         protected RecoverTransactionForm _RecoverTransactionForm;
+        private List<string> _LastReceipts;
+        private string _LastReceiptsTxnRef;
 
         protected EftposControllerBase(SettingsObj settings)
         {
@@ -36,6 +43,19 @@
 
         /// <summary>Raised with each receipt the terminal gives, for the till's printer.</summary>
         public event EventHandler<string> ReceiptToPrint;
+
+        /// <summary>
+        /// The receipts the terminal gave for the last transaction that printed any, oldest first.
+        /// They are kept on disk, so they can still be reprinted after the till restarts.
+        /// </summary>
+        public string[] LastReceipts
+        {
+            get
+            {
+                LoadLastReceipts();
+                return _LastReceipts.ToArray();
+            }
+        }
 
         /// <summary>
         /// The text the error box and the purchase form's feedback show: the last error logged
@@ -97,6 +117,25 @@
             _SimpleActionForm.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Raises ReceiptToPrint again with each of LastReceipts, headed as a copy unless
+        /// markAsCopy is false. Returns how many receipts were handed to the till.
+        /// </summary>
+        public virtual int ReprintLastReceipts(bool markAsCopy = true)
+        {
+            LoadLastReceipts();
+            LogAdd("ReprintLastReceipts: " + _LastReceipts.Count + " receipt(s), markAsCopy=" + markAsCopy);
+            var handler = ReceiptToPrint;
+            if (handler == null || _LastReceipts.Count == 0)
+                return 0;
+            var receipts = _LastReceipts.ToArray();
+            foreach (var receipt in receipts)
+            {
+                handler(this, markAsCopy ? CopyHeader + Environment.NewLine + receipt : receipt);
+            }
+            return receipts.Length;
+        }
+
         public virtual void Dispose()
         {
         }
@@ -155,9 +194,58 @@
         protected void PrintReceipt(string receipt)
         {
             LogAdd("PrintReceipt:" + Environment.NewLine + receipt);
+            KeepReceipt(receipt);
             var handler = ReceiptToPrint;
             if (handler != null)
                 handler(this, receipt);
+        }
+
+        /// <summary>
+        /// Adds a receipt to LastReceipts. The first receipt of another transaction replaces those
+        /// kept, so a recovered transaction's receipts join the ones it printed before.
+        /// </summary>
+        private void KeepReceipt(string receipt)
+        {
+            LoadLastReceipts();
+            var txnRef = _EftposAction == null ? "" : _EftposAction.IbisTxnRef ?? "";
+            if (txnRef != _LastReceiptsTxnRef)
+            {
+                _LastReceipts.Clear();
+                _LastReceiptsTxnRef = txnRef;
+            }
+            _LastReceipts.Add(receipt ?? "");
+            try
+            {
+                var parts = new List<string> { _LastReceiptsTxnRef };
+                foreach (var kept in _LastReceipts)
+                {
+                    parts.Add(kept.Replace(ReceiptSeparator.ToString(), ""));
+                }
+                File.WriteAllText(DataFile(LastReceiptsFileName),
+                    string.Join(ReceiptSeparator.ToString(), parts.ToArray()));
+            }
+            catch (IOException ex)
+            {
+                LogAdd("KeepReceipt: could not save the receipt for reprinting: " + ex.Message);
+            }
+        }
+
+        /// <summary>Reads the receipts kept on disk the first time they are needed.</summary>
+        private void LoadLastReceipts()
+        {
+            if (_LastReceipts != null)
+                return;
+            _LastReceipts = new List<string>();
+            _LastReceiptsTxnRef = null;
+            var file = DataFile(LastReceiptsFileName);
+            if (!File.Exists(file))
+                return;
+            var parts = File.ReadAllText(file).Split(ReceiptSeparator);
+            _LastReceiptsTxnRef = parts[0];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                _LastReceipts.Add(parts[i]);
+            }
         }
 
         protected void LogAdd(string text)
